The selection tree tests only ever start from a saved exclusion of a whole top-level folder. Nothing checks what happens when the saved exclusion is a single subfolder, although that is an ordinary choice to come back to. We want it pinned that such a choice loads with the right ticks and yields the same exclusions again, and that unticking the remaining subfolder excludes both subfolders and not the folder itself. The existing checks must stay.

The present test builds the analysis' folders inline: docs with a and b below it, and music beside it. It then applies a saved exclusion holding just music, and wraps the result in a SyncFolderSelectionNode. So the only saved state that ever passes through SummaryTreeExclusionHelper here is one leaf directly below the root. A saved exclusion whose excluded folder sits one level further down never goes through loading.

That matters because loading and ticking are different routes to the same state. With music saved, the first assertion expects null for the root, true for docs, true for b and false for music. Docs is never mixed straight after loading. If the helper marked docs itself as excluded because it appears in the saved tree, or overlooked b because it is nested, the present starting data would not reveal it. For a user that would mean folders silently dropping out of sync, or coming back into it, when the page is opened again.

I want a second test that starts from docs containing b. The expected ticks are null for the root, null for docs, true for a, false for b and true for music, and the exclusion text is docs(b). That text equals what was saved, so opening the page and changing nothing keeps the choice. Asserting both ticks and text is worthwhile: the ticks are what the user sees, the text is what is handed on, and either could be wrong on its own.

From there, one more step costs little and covers a distinction that is easy to lose. Unticking a leaves docs with no ticked subfolder, yet docs has to stay mixed, since its own files are still synced. The exclusion is then docs(a,b), which is not the same as plain docs. An implementation that collapsed a folder once all its subfolders are unticked would give docs, and the new assertion would catch it. I expect the model to treat docs here as it treats the root, which should probably be mixed in the same way, but the test has to confirm that when it runs.

Both tests need identical folders, and only the saved exclusion differs. Copying the setup would let the two drift apart, so I move the folder building, the AddExclusions call and the creation of the selection node into one private helper that takes the saved exclusion. The alternative of stretching the existing test with a second tree would mix two starting points in one long sequence, and a failure early on would hide the later half. A separate fact names the behaviour it guards.

The existing test keeps its saved music exclusion and every assertion, and it receives a tree built by the same calls in the same order, so what it checks is unchanged. The new one relies on children keeping the order in which they are added, as the present test already does with its indexes for docs and music. No production code needs to change for this; if the nested case fails, that is a finding about the loading and not a reason to soften the expectation.

@@ -8,6 +8,19 @@
 {
     public class FolderTreeTests
     {
+        /// <summary>The page's tree of docs (with a and b) and music, with the saved exclusion unticked.</summary>
+        private static SyncFolderSelectionNode FolderTree(ExclusionDirNode saved)
+        {
+            var root = new SummaryDirNode(string.Empty, 0);
+            var docs = new SummaryDirNode("docs", 0);
+            docs.AddChild(new SummaryDirNode("a", 0));
+            docs.AddChild(new SummaryDirNode("b", 0));
+            root.AddChild(docs);
+            root.AddChild(new SummaryDirNode("music", 0));
+            new SummaryTreeExclusionHelper(root).AddExclusions(saved);
+            return new SyncFolderSelectionNode(root, "SmartDrive");
+        }
+
         private static string Excluded(ExclusionDirNode node, string path = "")
         {
             return node == null ? null : string.Join(",", node.Children.Select(child => path + child.MappedName + (child.IsLeaf ? string.Empty : "(" + Excluded(child) + ")")));
@@ -23,17 +36,10 @@
         [Fact]
         public void TickingFoldersGivesTheExclusionTree()
         {
-            var root = new SummaryDirNode(string.Empty, 0);
-            var docs = new SummaryDirNode("docs", 0);
-            docs.AddChild(new SummaryDirNode("a", 0));
-            docs.AddChild(new SummaryDirNode("b", 0));
-            root.AddChild(docs);
-            root.AddChild(new SummaryDirNode("music", 0));
             var saved = new ExclusionDirNode(string.Empty);
             saved.AddChild(new ExclusionDirNode("music"));
-            new SummaryTreeExclusionHelper(root).AddExclusions(saved);
 
-            var tree = new SyncFolderSelectionNode(root, "SmartDrive");
+            var tree = FolderTree(saved);
             var model = new SyncFolderSelectionModel();
             ISyncFolderSelectionNode folder = tree.Children[0], music = tree.Children[1];
             Assert.Equal(new bool?[] { null, true, true, false }, new[] { tree.IsChecked, folder.IsChecked, folder.Children[1].IsChecked, music.IsChecked });
@@ -52,5 +58,29 @@
             Assert.Equal(new bool?[] { true, true, true }, new[] { tree.IsChecked, folder.Children[0].IsChecked, folder.Children[1].IsChecked });
             Assert.Null(model.GetExclusionNode(tree));
         }
+
+        /// <summary>
+        /// A saved exclusion of one subfolder loads with its folder mixed and gives the same
+        /// exclusion tree again. With the other subfolder unticked too, the folder stays mixed:
+        /// both subfolders are excluded, not the folder with its own files.
+        /// </summary>
+        [Fact]
+        public void SavedSubfolderExclusionIsUntickedAndKept()
+        {
+            var docs = new ExclusionDirNode("docs");
+            docs.AddChild(new ExclusionDirNode("b"));
+            var saved = new ExclusionDirNode(string.Empty);
+            saved.AddChild(docs);
+
+            var tree = FolderTree(saved);
+            var model = new SyncFolderSelectionModel();
+            ISyncFolderSelectionNode folder = tree.Children[0], music = tree.Children[1];
+            Assert.Equal(new bool?[] { null, null, true, false, true }, new[] { tree.IsChecked, folder.IsChecked, folder.Children[0].IsChecked, folder.Children[1].IsChecked, music.IsChecked });
+            Assert.Equal("docs(b)", Excluded(model.GetExclusionNode(tree)));
+
+            folder.Children[0].IsChecked = false;
+            Assert.Null(folder.IsChecked);
+            Assert.Equal("docs(a,b)", Excluded(model.GetExclusionNode(tree)));
+        }
     }
 }
